The glucose entry panel should treat every activation as its own showing. Today, if glicolisis or anything else switches entradaGlucosa off early, the old ten-second countdown keeps running. An activation that follows soon after is cut off by that countdown and may vanish after a second or two. The animation can also resume in the middle of its cycle. Each activation should get its full ten seconds and each appearance should begin at the first image. The image and text should also fade in when they appear and fade out over the last second, so the panel no longer pops in and out.

The weakness is in how long the countdown lives. Update starts DeactivateInfo when entradaGlucosa is set and timerChecked is false, then sets timerChecked to true. From there the coroutine sleeps for ten seconds, clears the flag and resets timerChecked. Nothing in between looks at whether the activation that started the countdown still exists. The countdown belongs to a moment in time and not to the showing it is meant to limit.

The glicolisis branch makes this easy to reach. It forces entradaGlucosa off and returns, but it leaves the sleeping coroutine and timerChecked as they are. The existing comment in DeactivateInfo says that in this case the coroutine only re-arms timerChecked. That holds only if entradaGlucosa stays off until the ten seconds are over. If it comes on again sooner, the old coroutine clears a flag that now belongs to a different activation.

Take a concrete sequence. entradaGlucosa goes on at second 0, glicolisis is set at second 6 and cleared at second 7, and entradaGlucosa goes on again at second 8. Under the present lines timerChecked is still true at second 8, so no countdown starts, and the one from second 0 wakes at second 10. The second showing lasts about two seconds. With the countdown tied to the activation, timerChecked is already false by second 8, a new ten seconds begins, and the flag is cleared at about second 18.

The animation has a milder form of the same problem. AnimateImages tests the two flags only after each half-second wait. If they drop and return inside one wait, the loop never notices and the new appearance carries on from whichever image the old one had reached. Someone reading the panel then sees the sequence start in the middle, which matters for images meant to be followed in order.

The smallest repair would be to keep the coroutine and stop it when the flag goes off. I decide against that. The coroutine form would need a stop in the glicolisis branch, another for a flag cleared elsewhere, and something similar for the animation. The fade also needs to know how much time is left, and a coroutine sleeping in WaitForSeconds(10) cannot tell me. A plain remaining-time value answers both needs.

So I move the timing into Update. remainingTime holds the seconds left in the activation and visibleTime holds the seconds that entradaGlucosa and specialInfo have been set together. UpdateShowing starts the countdown, runs it down, clears entradaGlucosa when it reaches zero, and resets the countdown whenever the flag is found off. It does not matter who cleared the flag, because all cases pass through the same final check.

The glicolisis branch returns before the normal end of Update, so it has to call UpdateShowing itself after forcing the flag off. Without that call the countdown would merely freeze while glicolisis is set, and an activation that came before the first full Update after it clears would inherit whatever was left. With it, the first frame of glicolisis already sets timerChecked to false, and the branch still skips the layout and language work as it does now.

I keep two counters because the two flags mean different things. The countdown starts from entradaGlucosa alone today, whether or not specialInfo is set, and I leave that rule as it stands. The animation and the drawing need both flags. If specialInfo drops and returns during one activation, the images and the fade-in start over, while the ten seconds continue from where they were. Merging the counters would either delay the countdown or begin the animation before anything is on screen.

AnimateImages becomes an ordinary method that derives the image from visibleTime. With four images and visibleTime at 1.2, dividing by 0.5 and truncating gives 2, so images[2] is shown, which is also where the present loop stands after two waits. At 2.1 the quotient truncates to 4 and the remainder by four brings it back to images[0]. A single image always gives index 0. The pace and the wrap are therefore those of the present loop, apart from differences of about a frame.

The fade takes the lower of two ramps, one rising over the first half second of visibility and one falling over the last second of the countdown. At visibleTime 0.25 with plenty of time left the opacity is 0.5, where the present lines draw at full strength at once. With remainingTime at 0.4 it is 0.4. Taking the minimum also covers a specialInfo that arrives very late, since the panel then never rises above what the countdown allows. The fade-out sits inside the ten seconds and does not extend them.

I apply the opacity through GUI.color, because it tints the texture and the label text together and leaves labelStyle alone. I multiply the existing alpha instead of overwriting it, and put the saved colour back after the label so nothing drawn later inherits the fade. Only the image and text in this method fade. Any background behind them is probably drawn by InfoLabelGUI and keeps its own behaviour. When glicolisis interrupts, the panel still disappears at once, which suits a flag that takes precedence.

Start relies on the coroutine assigning images[0] before its first yield, because widthImg and heightImg are computed from anim right after the call. That dependency is easy to break, and with the coroutine gone it has to be met directly, so Start assigns the first image itself. The sizes are still measured from the same texture.

timerChecked is public, so its name and type stay. Its meaning shifts slightly: it now turns false as soon as an early end is noticed and no longer waits out the old ten seconds. Any script that reads it probably wants exactly that, though it should be checked. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the countdown. One difference is that disabling only this component now pauses the countdown too, because it depends on Update. One limit remains: a flag cleared and set again between two calls of Update still looks like one unbroken activation.

A test should pin the interrupted sequence first: activate, interrupt with glicolisis after six seconds, activate again two seconds later, and check that the flag survives well past second 10 and is cleared near second 18. The same check should be made with the flag cleared directly, without glicolisis. Beyond that, an uninterrupted activation should still end after ten seconds, a quick return of specialInfo should show images[0], and the opacity should be low on both edges and full in the middle.

@@ -3,9 +3,11 @@
  * are both set, and clears entradaGlucosa ten seconds after it turns on. The controller's
  * glicolisis flag takes precedence: while it is set, Update forces entradaGlucosa off and skips
  * layout and text refresh, and OnGUI draws nothing. Otherwise, each frame rebuilds the layout from
- * the InfoLabelGUI box on the same object, refreshes the localized text, and starts the countdown
- * once per activation. Meanwhile, AnimateImages cycles the frames that OnGUI draws centered near
- * the top of the text.
+ * the InfoLabelGUI box on the same object, refreshes the localized text, and advances the current
+ * showing. The countdown belongs to one activation and ends with it, whoever clears the flag, so
+ * the next activation gets its full ten seconds. Meanwhile, AnimateImages cycles the frames that
+ * OnGUI draws centered near the top of the text. Image and text fade in when they appear and fade
+ * out at the end of the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,23 @@
 	float newLeft,newTop,newWidth,newHeight;
 		
 	/// <summary>
-	/// True while a DeactivateInfo countdown is pending; the coroutine resets it.
+	/// True while the countdown of the current activation runs; UpdateShowing resets it.
 	/// </summary>
 	public bool timerChecked;
+	/// <summary>
+	/// Seconds left until the countdown clears entradaGlucosa; zero when none is running.
+	/// </summary>
+	float remainingTime;
+	/// <summary>
+	/// Seconds that entradaGlucosa and specialInfo have been set together.
+	/// </summary>
+	float visibleTime;
+	
+	//timing, in seconds
+	const float SHOW_TIME = 10f;
+	const float FRAME_TIME = 0.5f;
+	const float FADE_IN_TIME = 0.5f;
+	const float FADE_OUT_TIME = 1f;
 	
 	//language
 	SelbevelLanguage currentLanguage = SelbevelLanguage.none;
@@ -70,9 +86,8 @@
 		labelStyle.normal.textColor = Color.white;
 		labelStyle.alignment = TextAnchor.UpperLeft;
 		xmlTree = "selbevel_language/info_label/entradaglucosaoverride/lang";
-		// The coroutine assigns images[0] to anim before its first yield, so the size lines below
-		// find a texture; keep them after this call.
-		StartCoroutine(AnimateImages());
+		// The size lines below measure the first frame; keep them after this assignment.
+		anim = images[0];
 		widthImg = (float)(anim.width)*sizeAspectImg;
 		heightImg = (float)(anim.height)*sizeAspectImg;
 	}
@@ -85,19 +100,16 @@
 		if(infoLabelController.glicolisis)
 		{
 			infoLabelController.entradaGlucosa = false;
+			// Ends the countdown together with the flag, so that it cannot cut a later
+			// activation short.
+			UpdateShowing();
 			return;
 		}
 		
 		UpdateOnScreenChanged();
 		CheckLanguage ();
 		
-		// Only one countdown runs per activation; timerChecked stays true until DeactivateInfo
-		// finishes.
-		if(infoLabelController.entradaGlucosa && !timerChecked)
-		{
-			StartCoroutine(DeactivateInfo());
-			timerChecked = true;
-		}
+		UpdateShowing();
 	}
 	
 	void UpdateOnScreenChanged()
@@ -154,44 +166,73 @@
 		}
 		if(infoLabelController.entradaGlucosa && infoLabelController.specialInfo)
 		{ 
+			// GUI.color tints the texture and the text alike, so both fade together.
+			Color previousColor = GUI.color;
+			Color fadedColor = previousColor;
+			fadedColor.a *= PanelAlpha();
+			GUI.color = fadedColor;
+			
 			Rect position = new Rect(newLeftImg,newTopImg, newWidthImg, newHeightImg);
 			GUI.DrawTexture(position,anim,ScaleMode.StretchToFill);			
 			
 			Rect rect = new Rect(newLeft,newTop, newWidth, newHeight);
 			GUI.Label(rect,info,labelStyle);
-		}
-	}
-	
-	IEnumerator DeactivateInfo()
-	{
-		// Clears entradaGlucosa ten seconds after the countdown starts. If glicolisis already
-		// cleared it, this only re-arms timerChecked.
-		yield return new WaitForSeconds(10);	
-		infoLabelController.entradaGlucosa = false;
-		timerChecked = false;
-	}
-	
-	IEnumerator AnimateImages ()
-	{
-		while(true)
-		{
-			float sAnim = 0.5f;
-			int i= 0;
-			anim = images[i];
-			// The flags are tested after each half-second wait, and the index wraps to 0 at
-			// images.Length. When the loop ends, the outer loop yields a frame and resets anim to
-			// images[0].
-			while(infoLabelController.entradaGlucosa && infoLabelController.specialInfo)
+			
+			GUI.color = previousColor;
+		}
+	}
+	
+	/// <summary>
+	/// Starts, advances or ends the countdown of the current activation, then the animation.
+	/// </summary>
+	void UpdateShowing()
+	{
+		if(infoLabelController.entradaGlucosa && !timerChecked)
+		{
+			timerChecked = true;
+			remainingTime = SHOW_TIME;
+		}
+		else if(timerChecked)
+		{
+			remainingTime -= Time.deltaTime;
+			if(remainingTime <= 0f)
 			{
-				yield return new WaitForSeconds(sAnim);	
-				i++;
-				if(i==images.Length)
-				{
-					i=0;
-				}
-				anim = images[i];
+				infoLabelController.entradaGlucosa = false;
 			}
-			yield return 0;
-		}
+		}
+		
+		// The flag may have been cleared by the countdown, by glicolisis or by another script;
+		// in every case the countdown ends with it.
+		if(!infoLabelController.entradaGlucosa)
+		{
+			timerChecked = false;
+			remainingTime = 0f;
+		}
+		AnimateImages();
+	}
+	
+	void AnimateImages ()
+	{
+		// While the panel is hidden the animation waits at its first frame.
+		if(!infoLabelController.entradaGlucosa || !infoLabelController.specialInfo)
+		{
+			visibleTime = 0f;
+			anim = images[0];
+			return;
+		}
+		// The index wraps to 0 at images.Length.
+		int i = (int)(visibleTime/FRAME_TIME) % images.Length;
+		anim = images[i];
+		visibleTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Opacity of image and text: the lower of the fade-in and the fade-out.
+	/// </summary>
+	float PanelAlpha()
+	{
+		float fadeIn = Mathf.Clamp01(visibleTime/FADE_IN_TIME);
+		float fadeOut = Mathf.Clamp01(remainingTime/FADE_OUT_TIME);
+		return Mathf.Min(fadeIn,fadeOut);
 	}
 }
